The puzzle-chain tests check what Ann carries only by reading the saved Inventory key. The game's own 'inventory' listing is checked item by item in the reload test, and only for a lantern and a shovel. A chain could save the right items while telling the player something else, and nothing would fail. Make the skull door, pond, shed, playground and cellar tests hold the save and the listing to the same items, including part-way through a chain where items are gained or spent. Also check that the inventories those chains leave reload properly from a save.

The chain tests treat the saved Inventory key as the whole truth about what Ann carries. The pond test, for instance, compares the key with "fishing pole,key" after the first cast and with "key,hand" after the second, and never asks the game what it thinks she holds. The player never sees that key; they see the reply to 'inventory'.

The reload test does read that reply, but for one inventory only. It resumes at checkpoint 70 with "lantern,shovel", types 'inventory' and compares three printed lines with the header and the two items. That is a good check, but it starts from a save and says nothing about a list that has just been changed by taking, using or giving away an item.

The gap matters because the save and the reply can drift apart. The game probably keeps a live list and writes the key from it, though that still has to be checked in the game code. If a command updated one and not the other, the present tests would notice only a fault in the key. A player with a spent item still listed would find the bug first.

Take the second cast as an example. Suppose the key becomes "key,hand" but the listing still prints the pole, so the output ends with the header, fishing pole, key, hand and one closing line. Today the comparison with "key,hand" passes and the test is green. With the listing included, the three lines before the closing one are fishing pole, key and hand, where the header, key and hand are expected, so the test fails at the first of them.

I want one assertion that covers both sides, so I put it in a static method, AssertCarries, which takes the items in order. It joins them with commas and compares the result with the key, then types 'inventory' and compares the end of the output with the header followed by the same items. Each caller names the items once, and the two expectations cannot disagree by a typing slip.

The position arithmetic comes straight from the reload test. There, two items give a three-line reply, and Skip(Count - 4).Take(3) picks it out just ahead of the final printed line. The general form skips to Count minus the reply length minus one and takes the reply length, which gives the same 4 and 3 for two items and 3 and 2 for one.

I could search for the last header and compare only the lines after it, which would be more tolerant of whatever follows the list. I prefer counting from the end because it fixes both ends of the reply: an extra item pushes the header out of the window and fails, whereas a search that takes only the expected number of items would miss a stray one at the end. The price is that every place must print exactly one line after the list. The lawn case shows that; the dock, shed, playground and cellar probably behave the same, and the first run of these tests has to confirm it.

The check types a command, so it is not a passive read. It has to be called when the game is waiting for a command, not in the middle of a question such as the cabinet's riddle, where the word would probably be taken as an answer. In the rings test I therefore call it only after 'trust' and 'open cabinet' have gone through. The summary on the method says this, so that the next person does not drop it into a prompt by accident.

An empty inventory does not fit this shape, because the game answers with "You have nothing in your inventory." instead of a header and items. I keep that out of the method and ask for at least one item. The one moment where emptiness is interesting is in the cellar, when both rings have gone into the case, and there a plain AssertShows of that sentence is clearer than a special branch.

The reload test becomes a theory over inventories. It keeps "lantern,shovel" and gains the ones the chains leave behind, from a single "shovel" to three items with a space in one name, "lantern,fishing pole,doll", and two equal items, "ring,ring". The duplicate is worth having because any lookup or grouping by name would fold the rings into one, and the spaced name because splitting on the wrong character would break it. The checkpoint lines and the empty Host.Errors check run for every case.

Several chains also have a middle state that goes unchecked. In the shed, Ann should hold the lantern and the fishing pole before the lantern is used, and the doll should come third. In the playground she should hold the doll and then the bulb before the doll is given away. In the first cellar test the first pull should leave the bulb and the picture together, which shows that the bulb is spent later and not by that pull. I split the Say calls at those points and change no command or its order apart from the added 'inventory'.

The playground needs some care about where to split. The present test types 'use doll' and 'leave' together and only then expects the key, so it does not tell me which of the two commands puts it in the inventory. I leave that pair together and check "bulb,key" after both, as today, so that the test does not claim a moment it has no basis for.

The rings get the closest look. Today the test types 'use ring' twice and 'take key' in one go and finds "key" at the end, so it would pass even if the first use took both rings or the second took none until the key was lifted. With the steps apart, one use must leave "ring", the second must leave nothing, and only then does the key come. Those are the values the existing comment promises when it says each use spends one ring.

Every comparison the present tests make against the Inventory key survives, since the new method makes the same comparison first; the hasShedKey, hasPlaygroundKey and checkpoint checks stay next to it. If a chain now fails, the first place to look is whether the key or the listing line tripped, since that tells whether the save or the live list is wrong. No game code changes, so a failure here would be either a real disagreement or the closing-line assumption, and the printed lines in the failure make the two easy to tell apart.

@@ -36,19 +36,49 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ASavedAdventureReloadsTheInventoryAndGoesBackToItsCheckpoint()
+    /// <summary>
+    /// Checks the carried items, in order, in two places: the saved Inventory key and the game's
+    /// own reply to 'inventory'. It types that command, so call it only while the game waits for
+    /// a command, not for an answer. Name at least one item: an empty inventory gets a different
+    /// reply.
+    /// </summary>
+    static void AssertCarries(params string[] items)
+    {
+        Assert.Equal(string.Join(",", items), ZPlayerPrefs.GetString("Inventory"));
+        AdventureScene.Say("inventory");
+        // The inventory reply is a header plus one line per item, and one more line is printed
+        // after it. Counting back from the end fixes both ends of the reply, so a missing item
+        // and an extra one both fail.
+        string[] reply = new[] { "In your inventory you have..." }.Concat(items).ToArray();
+        Assert.Equal(reply, Game.Lines().Skip(Game.Lines().Count - reply.Length - 1).Take(reply.Length));
+    }
+
+    /// <summary>
+    /// Runs once per saved inventory. After the first, these are the inventories that the puzzle
+    /// chains below leave behind, part-way or at their end.
+    /// </summary>
+    [Theory]
+    [InlineData("lantern,shovel")]
+    [InlineData("shovel")]
+    [InlineData("fishing pole,key")]
+    [InlineData("key,hand")]
+    [InlineData("lantern,fishing pole")]
+    [InlineData("lantern,fishing pole,doll")]
+    [InlineData("doll,bulb")]
+    [InlineData("bulb,key")]
+    [InlineData("bulb,picture")]
+    [InlineData("picture")]
+    // Two equal items must stay two items.
+    [InlineData("ring,ring")]
+    [InlineData("key")]
+    public void ASavedAdventureReloadsTheInventoryAndGoesBackToItsCheckpoint(string inventory)
     {
         // Checkpoint 70 is the front lawn; the door test below shows the game saving 70 on
         // reaching it.
-        AdventureScene.Resume(70, "lantern,shovel");
+        AdventureScene.Resume(70, inventory);
         Game.AssertShows("Welcome back, Ann!");
         Game.AssertShows("You can see a SHED, a PLAYGROUND, and a POND in the forest surrounding it.");
-        AdventureScene.Say("inventory");
-        // The inventory reply is a header plus one line per item. With two items these are the
-        // three lines before the final printed line, so Skip(Count - 4).Take(3) selects exactly
-        // them.
-        Assert.Equal(new[] { "In your inventory you have...", "lantern", "shovel" }, Game.Lines().Skip(Game.Lines().Count - 4).Take(3));
+        AssertCarries(inventory.Split(','));
         Assert.Empty(Host.Errors);
     }
 
@@ -136,8 +166,8 @@
         Assert.Equal(1, ZPlayerPrefs.GetInt(key));
         AdventureScene.Say("go forward");
         Game.AssertShows("After going through the door, you emerge onto the front lawn of a HOUSE.");
-        // The gift is not an inventory item, so only the shovel is left in the saved inventory.
-        Assert.Equal("shovel", ZPlayerPrefs.GetString("Inventory"));
+        // The gift is not an inventory item, so the shovel is all that is saved and listed.
+        AssertCarries("shovel");
         // Reaching the lawn saves checkpoint 70, the value other tests resume from.
         Assert.Equal(70, ZPlayerPrefs.GetInt("Adventure_Checkpoint"));
     }
@@ -175,12 +205,12 @@
         AdventureScene.Say("use pole");
         Game.AssertShows("(KEY added to your inventory)");
         // The first cast appends the key after the pole.
-        Assert.Equal("fishing pole,key", ZPlayerPrefs.GetString("Inventory"));
+        AssertCarries("fishing pole", "key");
         AdventureScene.Say("use pole");
         Game.AssertShows("It’s a severed hand. One of the fingers twitches.");
         // The second cast removes the pole and appends the hand, so "fishing pole,key" becomes
-        // "key,hand".
-        Assert.Equal("key,hand", ZPlayerPrefs.GetString("Inventory"));
+        // "key,hand". The pole must be gone from the listing as well as from the save.
+        AssertCarries("key", "hand");
         Assert.Contains(SteamAchievementUnlock.Achievement.NEED_A_HAND, SteamAchievementUnlock.unlocked);
     }
 
@@ -197,12 +227,15 @@
         AdventureScene.Say("take thing", "take surprise");
         Game.AssertShows("(FISHING POLE added to your inventory)");
         Game.AssertShows("It looks like the numbers 254 were carved into your ARM.");
+        // The carved code is not an item, so the dark room adds only the pole.
+        AssertCarries("lantern", "fishing pole");
         AdventureScene.Say("use lantern");
         Game.AssertShows("Light fills the tiny room.");
         AdventureScene.Say("take chest", "open chest");
         Game.AssertShows("(DOLL added to your inventory)");
-        // Items are saved in the order they were gained.
-        Assert.Equal("lantern,fishing pole,doll", ZPlayerPrefs.GetString("Inventory"));
+        // Items are saved and listed in the order they were gained, and lighting the lantern does
+        // not use it up.
+        AssertCarries("lantern", "fishing pole", "doll");
         AdventureScene.Say("use trapdoor");
         Game.AssertShows("It swings open noisily, and the LADDER creaks as you descend.");
         Game.AssertShows("A pull CHAIN in the center of the room leads to an empty light socket.");
@@ -213,14 +246,17 @@
     {
         // Checkpoint 97 is the playground, entered with the doll.
         AdventureScene.Resume(97, "doll");
-        AdventureScene.Say("use seesaw", "use sandbox", "use doll", "leave");
+        AdventureScene.Say("use seesaw", "use sandbox");
         Game.AssertShows("A light illuminates from the shed.");
         Assert.Equal(1, ZPlayerPrefs.GetInt("shedLightOn"));
         Game.AssertShows("(BULB added to your inventory)");
+        // The bulb joins the doll, which is still to be given away.
+        AssertCarries("doll", "bulb");
+        AdventureScene.Say("use doll", "leave");
         Game.AssertShows("You place your doll on the swing next to the other.");
         Game.AssertShows("On the ground behind you is a key.");
         // The doll is given away, leaving the bulb and then the key in the order they were found.
-        Assert.Equal("bulb,key", ZPlayerPrefs.GetString("Inventory"));
+        AssertCarries("bulb", "key");
         Assert.Equal(1, ZPlayerPrefs.GetInt("hasPlaygroundKey"));
     }
 
@@ -251,10 +287,12 @@
         EnterTheCellar("bulb");
         AdventureScene.Say("pull chain");
         Game.AssertShows("You discover a hand drawn picture of an owl.");
+        // This pull leaves the bulb alone; only 'use bulb' spends it.
+        AssertCarries("bulb", "picture");
         AdventureScene.Say("use bulb", "pull chain");
         Game.AssertShows("A wall covered in a red liquid suddenly begins to slide open.");
         Game.AssertShows("You can clearly make out an old CABINET and a large pile of BONES.");
-        Assert.Equal("picture", ZPlayerPrefs.GetString("Inventory"));
+        AssertCarries("picture");
     }
 
     [Fact]
@@ -280,13 +318,18 @@
         Assert.False(GameObject.Find("BassLoop").GetComponent<AudioSource>().isPlaying);
         Game.AssertShows("An audible click is heard on the old CABINET.");
         Game.AssertShows("You open the last functional drawer only to find a singular RING.");
-        // One ring comes from the bones and one from the cabinet.
-        Assert.Equal("ring,ring", ZPlayerPrefs.GetString("Inventory"));
+        // One ring comes from the bones and one from the cabinet, and each gets its own line.
+        AssertCarries("ring", "ring");
         // Each 'use ring' spends one ring on the case, and both are needed before the key can be
         // taken.
-        AdventureScene.Say("use ring", "use ring", "take key");
+        AdventureScene.Say("use ring");
+        AssertCarries("ring");
+        AdventureScene.Say("use ring", "inventory");
+        // With both rings in the case there is nothing to list until the key is taken.
+        Game.AssertShows("You have nothing in your inventory.");
+        AdventureScene.Say("take key");
         Game.AssertShows("The ceiling of the glass CASE pops open, revealing the KEY inside.");
-        Assert.Equal("key", ZPlayerPrefs.GetString("Inventory"));
+        AssertCarries("key");
         Assert.Equal(1, ZPlayerPrefs.GetInt("hasShedKey"));
     }
 
